Make failures in toy-dependent objects explain themselves. A missing connection adapter currently surfaces as a bare null reference error that does not say which object was being built. Subclasses that need the band have only ForceBand, which may be null or left over from a connection that has since ended, so their failures come late and say little.

A missing adapter should be rejected with an argument error naming the concrete class. Subclasses should also be able to call RequireForceBand with a short description of the operation, and get either the current band or an error explaining why there is none. ForceBand itself must keep behaving as it does.

The constructor stores whatever adapter it is given and reads its ConnectionState straight away. With a null adapter that read is the first thing to fail, and it fails as a NullReferenceException. The object never comes into existence, so nothing is left half working, but the error carries neither the parameter name nor the class being built. Because this is an abstract base, the top stack frame points at shared code, and the useful fact, which subclass was wired up wrongly, has to be dug out of the frames below.

The second weakness concerns the band itself. ForceBand is the accessor subclasses have, and it can come back null while the adapter has nothing to offer. It can also be out of date: the state-change handler says outright that only connects update the cache and that a disconnect leaves the old band there. A subclass about to talk to the hardware therefore cannot tell from the value alone whether it holds a live band, and a mistake shows up wherever the band is first used.

For the constructor I want an explicit check before the field is assigned, throwing ArgumentNullException with the parameter name and a message built from GetType().Name. GetType() in a base constructor already returns the runtime type, so the message names the subclass. If ForceBandBatteryStatusProvider hands null to its base, the result today is the plain null reference error; with the check, the message begins "ForceBandBatteryStatusProvider needs a connection adapter to find the force band." Construction failed before and fails still, so only the exception type and its text differ. Code that catches NullReferenceException specifically around construction would notice, though that is improbable and worth only a quick search.

For the band, the tempting move is to make ForceBand throw. I reject it, because subclasses such as ForceBandInfoProvider and ForceBandBatteryStatusProvider derive from this class and probably compare the property with null as a normal way of asking whether a band is there. Clearing the cache on disconnect is tempting too, but a subclass may still want the old instance during cleanup, for example to detach its own handlers, so that would trade a vague error for a behaviour change. An additional protected method, RequireForceBand, leaves both habits alone and gives a strict alternative to code that cannot proceed without a band.

That method has two distinct failures to report. If the adapter's state is anything but Connected, it throws InvalidOperationException quoting the state. If the adapter claims to be connected yet supplies no band, it says exactly that, since this points at the adapter and not at a user who has not paired the toy. I read the band directly from the adapter and not from the cache, because the adapter may already be connected again before this object's handler has run, and the cached instance would then belong to the earlier connection.

Take a subclass that has a band cached when the link drops and the adapter's state prints as Disconnected. ForceBand still hands back the old instance, now as before. RequireForceBand("read the battery level") in ForceBandBatteryStatusProvider throws with "ForceBandBatteryStatusProvider cannot read the battery level: the force band is not connected (connection state: Disconnected)." The operation text is worded to follow "cannot", which the parameter documentation has to state, or messages will read badly.

The ForceBand property also deserves a summary, because its two surprises, null and a leftover band, are the reason the strict method exists. The only other requirement is the System namespace for the exception types. I keep to string.Format and a literal parameter name, since the project may be built with an older C# compiler. Existing subclasses need no change and can adopt the method where it suits them.

Tests should use a small fake adapter and a trivial subclass. They should pin the argument error with its parameter name and subclass name, the error for a state other than Connected even when a band is cached, the separate error for Connected with a null band, and the return of the adapter's current band when all is well. One more should confirm that ForceBand still returns the cached band after a disconnect.

@@ -1,3 +1,4 @@
+using System;
 using Scripts.Connection;
 using Sytavan;
 using Utilities;
@@ -22,9 +23,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Connection.AbstractToyDependent"/> class.
         /// </summary>
-        /// <param name="connectionAdapter">Connection adapter.</param>
+        /// <param name="connectionAdapter">Connection adapter. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">No connection adapter was given.</exception>
         public AbstractToyDependent(IConnectionAdapter connectionAdapter)
         {
+            if (connectionAdapter == null)
+            {
+                throw new ArgumentNullException("connectionAdapter", string.Format(
+                    "{0} needs a connection adapter to find the force band.", GetType().Name));
+            }
             _connectionAdapter = connectionAdapter;
             // The band is captured at once if already connected; otherwise it comes from a later
             // event or the getter.
@@ -35,6 +42,11 @@
             _connectionAdapter.ConnectionStateChanged += ConnectionAdapter_ConnectionStateChanged;
         }
 
+        /// <summary>
+        /// The last known band. This is null while the adapter has no band to give, and after a
+        /// disconnect it may still be the band of the earlier connection. Use
+        /// <see cref="RequireForceBand"/> where a connected band is essential.
+        /// </summary>
         protected ForceBandToy ForceBand
         {
             get
@@ -47,6 +59,34 @@
                 }
                 return _forceBand;
             }
+        }
+
+        /// <summary>
+        /// Returns the currently connected band for an operation that cannot go on without it.
+        /// Never returns null or a band left over from an earlier connection.
+        /// </summary>
+        /// <param name="operation">What the caller is about to do, worded to follow "cannot",
+        /// for example "read the battery level".</param>
+        /// <exception cref="InvalidOperationException">No connected band is available.</exception>
+        protected ForceBandToy RequireForceBand(string operation)
+        {
+            var state = _connectionAdapter.ConnectionState;
+            if (state != Scripts.Connection.ConnectionState.Connected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: the force band is not connected (connection state: {2}).",
+                    GetType().Name, operation, state));
+            }
+
+            // The adapter is asked directly, as the cache may lag behind a reconnect.
+            ForceBandToy band = _connectionAdapter.ForceBandToy;
+            if (band == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: the adapter reports a connection but provides no force band.",
+                    GetType().Name, operation));
+            }
+            return band;
         }
 
         private void ConnectionAdapter_ConnectionStateChanged(object sender, ConnectionEventArgs e)
